The segment difference helper always reports whole words, so a one-letter correction in a long word comes back as the full word on both sides. Let callers ask for just the characters that differ, with the range matching them, so that small corrections can be shown precisely. A surrogate pair must never be cut in half. Existing calls must keep their whole-word results.

ExtractSegmentDif always applies its widening steps. When iFrom is inside a word in either segment, the loop walks it left until isDelimiter is true for the character before it in one or other. The matching check on iToOrig and iToOther probably leads to the same movement to the right. Nothing in the signature lets a caller turn this off, and once a changed letter has been merged into its word, the returned segments and difRange no longer say where that letter was.

I want the choice to be a wholeWords argument on a second overload. The existing signature stays and forwards true, because TranslationControl calls it with two segments and three out arguments and should keep getting words. With true, the left condition is evaluated exactly as now, and the right condition only gains a term that is always true. A separate character-level method would have to repeat the scanning that produces the indices, and the two copies could drift apart. Trimming the word-level result in the caller would redo work that the helper has already done.

Take "colour" against "color". Trimming the common ends should leave iFrom at 4, iToOrig at 4 and iToOther at 3. Today other[4] is 'r', which is not a delimiter, so iFrom walks back to 0. The right side then probably extends to the end of each word, which gives "colour" and "color" with a range of 0 to 5. With wholeWords false the indices stay where they are, so the result is "u" and an empty segment, with an empty range at 4. That empty range marks where the letter is missing in other.

Leaving out the widening exposes one problem that words currently hide. Two emoji such as U+1F600 and U+1F601 share the high surrogate D83D and differ only in the low one, so a pure character difference would start at 1 and return half a pair. In character mode I therefore move iFrom back by one when the character before it is a high surrogate, which makes the range 0 to 2. The mirrored case is two pairs that share the low surrogate, where the common suffix starts in the middle of a pair. There both end indices move forward together, because a common suffix has the same length in each segment. The iFrom > 0 and one.Length - 1 checks keep these lookups in bounds, also when a segment is empty. I leave combining marks alone, since they are separate characters and can be a real difference on their own.

Tests should pin down the "colour" pair in both modes, a pure insertion, an empty segment against a non-empty one, and emoji pairs that share either half. They should also check that the existing overload and wholeWords true return equal results. Character mode will ask Subsegment for zero length more often than word mode does, so it still has to be checked that Subsegment accepts this at the very end of a segment.

@@ -73,6 +73,17 @@
         public static void ExtractSegmentDif(SegmentFinalView one, SegmentFinalView other, out Segment origDifHighlight, 
             out Segment otherDifHighlight, out IntRange difRange)
         {
+            ExtractSegmentDif(one, other, true, out origDifHighlight, out otherDifHighlight, out difRange);
+        }
+
+        /// <summary>
+        /// Finds the differing middle of two segments, widened to word boundaries only if
+        /// wholeWords is set. Without it, "colour" against "color" gives "u" and an empty segment,
+        /// with an empty difRange at 4 in other. Surrogate pairs are never split.
+        /// </summary>
+        public static void ExtractSegmentDif(SegmentFinalView one, SegmentFinalView other, bool wholeWords,
+            out Segment origDifHighlight, out Segment otherDifHighlight, out IntRange difRange)
+        {
             // 'from' iterator
             int iFrom = 0;
 
@@ -112,8 +123,22 @@
             // We adjust the 'from' left to go over words instead of chars
             // ------------------------------------------------------------------------
 
+            if (!wholeWords)
+            {
+                // No widening to words here, but a surrogate pair is kept whole if the common
+                // prefix ends, or the common suffix starts, in the middle of it.
+                if (iFrom > 0 && char.IsHighSurrogate(one[iFrom - 1].CharValue))
+                    --iFrom;
+
+                if (iToOrig < one.Length - 1 && char.IsLowSurrogate(one[iToOrig + 1].CharValue))
+                {
+                    // The common suffix has the same length in each segment, so both ends move.
+                    ++iToOrig;
+                    ++iToOther;
+                }
+            }
             // iterate 'from' left until a delimiter is found in either segment
-            if( !((iFrom >= other.Length || isDelimiter(other[iFrom])) && (iFrom >= one.Length || isDelimiter(one[iFrom]))) )
+            else if( !((iFrom >= other.Length || isDelimiter(other[iFrom])) && (iFrom >= one.Length || isDelimiter(one[iFrom]))) )
                 for (; iFrom > 0; --iFrom)
                     if (isDelimiter(one[iFrom - 1]) || isDelimiter(other[iFrom - 1]))
                         break;
@@ -121,7 +146,7 @@
             // ------------------------------------------------------------------------
             // We adjust the 'to' indicators right to go over words right
             // ------------------------------------------------------------------------
-            if ( !((iToOrig < 0 || isDelimiter(one[iToOrig])) && (iToOther < 0 || isDelimiter(other[iToOther]))) )
+            if ( wholeWords && !((iToOrig < 0 || isDelimiter(one[iToOrig])) && (iToOther < 0 || isDelimiter(other[iToOther]))) )
             {
                 // Remembers whether one's end was on a delimiter before it was extended, since the
                 // extension below changes iToOrig.
